The code behind the once-off salary grid is hard to follow, because nearly every handler spells out the same long cast of the grid's data source, often with the focused row index on top. The element and calculation pickers each write out their dialog call twice, one null check is nested inside an identical one, and a formula amount is worked out twice for the same row. Tidy this so each row access reads plainly and each rule is stated once. Dialogs, messages, amounts and the rows affected must stay exactly as they are today.

Outside beginEdit, the item rows on this form are always reached through the grid: the view's DataSource is cast to IList of SalaryOnceOffItemVO, and in most places the result is indexed with gvSalaryOnceOff.FocusedRowHandle. That expression is written in full wherever it is needed. In amountCalaculation it stands twice on one line, once for the row receiving the amount and once for the row passed to AmountCalaculate, so the reader has to compare two long expressions to learn that they mean the same row.

The length hides other repetition. addElement builds a frmServerSelect in both branches of an if, and the two calls differ only in OnceOffAllowance against OnceOffDeduction. addOnceOffCalculation does the same with its two calculation kinds, and then tests onceoffCalculationVO for null inside a block that has just tested it for null. None of this is wrong at run time, but a change to the dialog arguments has to be made twice, and the inner test suggests a case that cannot exist.

CalculateElelemnets is the most awkward. For a formula element it computes the amount and assigns it to item, then searches the bound list with Single for the object equal to item, and assigns the same computation again. The loop variable already is the object from that list, so the search finds what is in hand. The second FormulaCalculation call gets the same three arguments as the first.

I want two names: one for the bound rows and one for the focused row. Private read-only properties fit, because the call sites then read as what they mean, and assigning FocusedSalaryItem.Amount looks like the assignment it is. They sit just above addElement, where the comment about the row handle serving as a list index already stands, and that remark moves onto the property that now does the indexing.

The tempting alternative is to skip the grid and use _salaryOnceOff.SalaryOnceOffItems, which is shorter still. That would change behaviour. The default print binds the grid to a fresh ToList copy, and its comment says the grid's list is then no longer the one stored in the record. From then on a blank row added by gridViewAddNewRow belongs to the copy. Reading through the record would put it in the old list, where the grid would not show it.

For the same reason I do not keep the list in a field. A field would have to be refreshed whenever the DataSource is assigned, and one missed place would leave handlers writing to rows nobody sees. A property that reads the view on each use costs a cast and nothing more, and it is right immediately after the print code swaps the list.

Another candidate is asking the view for its focused row object instead of indexing by handle. It is arguably the better way in DevExpress, since a handle and a list position can differ once rows are sorted or filtered. But it would also change what happens for a negative handle, where the list indexer throws today. That is a question of behaviour, so I keep the indexing as it is and leave the property as the single spot where it could later be decided.

Timing matters around the dialogs. The present code evaluates the focused row once before ShowDialog, to choose the kind, and again afterwards, to store the choice. Since the property is evaluated on every use, that order holds. I deliberately avoid a local variable taken before the dialog, because it would pin the row chosen earlier. The dialog is modal, so the two probably never differ, but there is no reason to depend on that.

In the two pickers, the condition now selects only the kind, and a single constructor call follows. A row whose SalaryOnceOff.Kind is Addiction still gives OnceOffAllowance, and any other kind still gives OnceOffDeduction. The arguments after it, NodeTypes.None, false and null, are the same for both. In the calculation picker, a row without an element still gets the "Please choose an Element first" message and returns before any dialog opens.

Take the formula path with three rows that each have a formula element and an employee. Today FormulaCalculation runs six times and Single walks the list three times; afterwards it runs three times with no search. If it returns 150 for one of them, that row ends at 150 either way. This rests on the calculation being free of side effects, which is probably so for a method taking an amount as text, a salary and a flag, but it is worth a look before merging.

The fixed-amount path needs its exact condition kept. Say row 0 has a fixed element and a typed amount of 300, and row 1, the focused one, has just been given a fixed element whose Amount is 250. Today row 0 fails the comparison with the focused item and stays at 300, while row 1 passes and becomes 250. The new comparison against FocusedSalaryItem gives the same two values. I leave it inside the loop, so an invalid handle still matters only when a fixed-amount row is reached.

Dropping Single has one theoretical consequence: it throws if the same object stands in the list twice, and the plain assignment does not. Rows added by gridViewAddNewRow are each a new object, so such a list should not arise here, and the check was hardly meant as validation. Turning the outer element test into an early continue keeps the same skip, and a formula row without an employee still keeps its amount.

Nothing outside the class is touched. Other forms set the static Kind and open this one through ShowFormDialog with the form as type argument, and neither depends on how rows are reached internally. Both properties are private, so they add nothing for callers to use. System.Linq stays necessary, since the print code still calls ToList on the rows.

A test should pin the behaviour rather than the shape. I would check that a fixed element changes only the focused row, that formula rows with employees all recalculate, and that a formula row without one keeps its amount. I would also check that after a default print a new blank row lands in the list the grid shows, and that a row flagged IsCalculated still refuses to open its editor. The dialogs make this awkward to automate, so a manual pass over both pickers is a sensible complement.

@@ -224,7 +224,7 @@
             }
             // This is the grid's bound list, so it includes the blank rows appended by
             // gridViewAddNewRow.
-            _salaryOnceOff.SalaryOnceOffItems = (IList<Data.VO.HR.Salary.SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource;
+            _salaryOnceOff.SalaryOnceOffItems = SalaryItems;
 
 
         }
@@ -316,7 +316,7 @@
                         endEdit();
                         // ToList builds a new list, so from here the grid is bound to a list that
                         // is not the one endEdit stored in the record.
-                        gcSalaryOnceOff.DataSource = ((IList<Data.VO.HR.Salary.SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource).ToList();
+                        gcSalaryOnceOff.DataSource = SalaryItems.ToList();
 
                         // The first entry holds the window title as both label and value. The
                         // entries after it pair a label in the current language with the record's
@@ -435,21 +435,31 @@
         }
 
         /// <summary>
-        /// The focused row handle is used directly as an index into the bound list.
-        /// </summary>
+        /// The item rows bound to the grid. They are read from the grid on every use, because the
+        /// default print binds it to a list that is not the one held by the record.
+        /// </summary>
+        private IList<Data.VO.HR.Salary.SalaryOnceOffItemVO> SalaryItems
+        {
+            get { return (IList<Data.VO.HR.Salary.SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource; }
+        }
+
+        /// <summary>
+        /// The item of the focused row. The focused row handle is used directly as an index into
+        /// the bound list.
+        /// </summary>
+        private Data.VO.HR.Salary.SalaryOnceOffItemVO FocusedSalaryItem
+        {
+            get { return SalaryItems[gvSalaryOnceOff.FocusedRowHandle]; }
+        }
+
         private void addElement()
         {
             // The focused row's parent Kind chooses the dialog: Addiction opens allowances, and
             // any other kind opens deductions.
-            if (((IList<Data.VO.HR.Salary.SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource)[gvSalaryOnceOff.FocusedRowHandle].SalaryOnceOff.Kind == Data.VO.HR.Salary.SalaryOnceOffVO.Kinds.Addiction)
-            {
-                new frmServerSelect(frmServerSelect.Kinds.HRDictionary, Data.VO.HR.HRDictionaryVO.EntityKinds.OnceOffAllowance, Data.VO.Accounts.AccountVO.NodeTypes.None, false, null).ShowDialog();
-
-            }
-            else
-            {
-                new frmServerSelect(frmServerSelect.Kinds.HRDictionary, Data.VO.HR.HRDictionaryVO.EntityKinds.OnceOffDeduction, Data.VO.Accounts.AccountVO.NodeTypes.None, false, null).ShowDialog();
-            }
+            var elementKind = FocusedSalaryItem.SalaryOnceOff.Kind == Data.VO.HR.Salary.SalaryOnceOffVO.Kinds.Addiction
+                ? Data.VO.HR.HRDictionaryVO.EntityKinds.OnceOffAllowance
+                : Data.VO.HR.HRDictionaryVO.EntityKinds.OnceOffDeduction;
+            new frmServerSelect(frmServerSelect.Kinds.HRDictionary, elementKind, Data.VO.Accounts.AccountVO.NodeTypes.None, false, null).ShowDialog();
 
             // The dialog's choice arrives in AppHelper.Obj. Anything that is not an
             // HRDictionaryVO, including null, leaves the row unchanged.
@@ -457,7 +467,7 @@
             {
                 return;
             }
-            ((IList<Data.VO.HR.Salary.SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource)[gvSalaryOnceOff.FocusedRowHandle].Element = AppHelper.Obj as Data.VO.HR.HRDictionaryVO;
+            FocusedSalaryItem.Element = AppHelper.Obj as Data.VO.HR.HRDictionaryVO;
             // Formula amounts are recalculated for all rows with an element and an employee, not
             // only the focused one.
             CalculateElelemnets();
@@ -495,7 +505,7 @@
                         {
                             return;
                         }
-                        ((IList<Data.VO.HR.Salary.SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource)[gvSalaryOnceOff.FocusedRowHandle].Employee = AppHelper.Obj as Data.VO.HR.EmployeeVO;
+                        FocusedSalaryItem.Employee = AppHelper.Obj as Data.VO.HR.EmployeeVO;
                         amountCalaculation();
                         gvSalaryOnceOff.RefreshData();
                         break;
@@ -510,7 +520,7 @@
         {
             // A calculation depends on the element's kind, so a row without an element is refused
             // with a message.
-            if (((IList<Data.VO.HR.Salary.SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource)[gvSalaryOnceOff.FocusedRowHandle].Element == null)
+            if (FocusedSalaryItem.Element == null)
             {
                 AppHelper.ShowMessage("Please choose an Element first");
                 return;
@@ -518,25 +528,18 @@
 
             // A OnceOffAllowance element opens allowance calculations, and every other kind opens
             // deduction calculations.
-            if (((IList<Data.VO.HR.Salary.SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource)[gvSalaryOnceOff.FocusedRowHandle].Element.EntityKind == Data.VO.HR.HRDictionaryVO.EntityKinds.OnceOffAllowance)
-            {
-                new frmServerSelect(frmServerSelect.Kinds.OnceOffCalculation_Allowance).ShowDialog();
-            }
-            else
-            {
-                new frmServerSelect(frmServerSelect.Kinds.OnceOffCalculation_Deduction).ShowDialog();
-            }
+            var calculationKind = FocusedSalaryItem.Element.EntityKind == Data.VO.HR.HRDictionaryVO.EntityKinds.OnceOffAllowance
+                ? frmServerSelect.Kinds.OnceOffCalculation_Allowance
+                : frmServerSelect.Kinds.OnceOffCalculation_Deduction;
+            new frmServerSelect(calculationKind).ShowDialog();
 
             // A dialog result that is null or of another type leaves the row's calculation
             // unchanged.
             Data.VO.HR.HRCommon.OnceOffCalculationSettingVO onceoffCalculationVO = AppHelper.Obj as Data.VO.HR.HRCommon.OnceOffCalculationSettingVO;
             if (onceoffCalculationVO != null)
             {
-                if (onceoffCalculationVO != null)
-                {
-                    ((IList<Data.VO.HR.Salary.SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource)[gvSalaryOnceOff.FocusedRowHandle].OnceOffCalculation = onceoffCalculationVO;
-                    amountCalaculation();
-                }
+                FocusedSalaryItem.OnceOffCalculation = onceoffCalculationVO;
+                amountCalaculation();
             }
 
         }
@@ -546,7 +549,7 @@
             // The date in the control is copied into the record first, so the record holds the
             // shown date when the focused item is passed to AmountCalaculate.
             _salaryOnceOff.OnceOffDate = dtOnceOffDate.DateTime;
-            ((IList<Data.VO.HR.Salary.SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource)[gvSalaryOnceOff.FocusedRowHandle].Amount = _fdm.AmountCalaculate(((IList<Data.VO.HR.Salary.SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource)[gvSalaryOnceOff.FocusedRowHandle]);
+            FocusedSalaryItem.Amount = _fdm.AmountCalaculate(FocusedSalaryItem);
             gvSalaryOnceOff.RefreshData();
         }
 
@@ -559,26 +562,23 @@
         private void CalculateElelemnets()
         {
             // Walks every bound row, including blank ones. Rows without an element are skipped.
-            foreach (var item in ((IList<Data.VO.HR.Salary.SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource))
-            {
-                if (item.Element != null)
+            foreach (var item in SalaryItems)
+            {
+                if (item.Element == null) continue;
+
+                if (item.Element.AmountKind == Data.VO.HR.HRDictionaryVO.AmountKinds.Formula)
                 {
-                    if (item.Element.AmountKind == Data.VO.HR.HRDictionaryVO.AmountKinds.Formula)
-                    {
-                        Data.VO.HR.EmployeeVO _selectedemployeVO = item.Employee;
-                        if (_selectedemployeVO == null) continue;
-                        // The element's Amount is passed to FormulaCalculation as text, together
-                        // with the employee's BasicSalary.
-                        item.Amount = Convert.ToDecimal(_fdm.FormulaCalculation(item.Element.Amount.ToString(), _selectedemployeVO.BasicSalary, false));
-                        ((IList<Data.VO.HR.Salary.SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource).Single(o => o == item).Amount = Convert.ToDecimal(_fdm.FormulaCalculation(item.Element.Amount.ToString(), _selectedemployeVO.BasicSalary, false));
-                        continue;
-                    }
-
-                    // A reference comparison, so only the focused row's object takes the fixed
-                    // amount.
-                    if (item == ((IList<Data.VO.HR.Salary.SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource)[gvSalaryOnceOff.FocusedRowHandle])
-                        item.Amount = item.Element.Amount;
+                    if (item.Employee == null) continue;
+                    // The element's Amount is passed to FormulaCalculation as text, together
+                    // with the employee's BasicSalary.
+                    item.Amount = Convert.ToDecimal(_fdm.FormulaCalculation(item.Element.Amount.ToString(), item.Employee.BasicSalary, false));
+                    continue;
                 }
+
+                // A reference comparison, so only the focused row's object takes the fixed
+                // amount.
+                if (item == FocusedSalaryItem)
+                    item.Amount = item.Element.Amount;
             }
 
             gvSalaryOnceOff.RefreshData();
@@ -590,7 +590,7 @@
         /// </summary>
         private void gridViewAddNewRow()
         {
-            ((IList<Data.VO.HR.Salary.SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource).Add(new Data.VO.HR.Salary.SalaryOnceOffItemVO() { SalaryOnceOff = _salaryOnceOff });
+            SalaryItems.Add(new Data.VO.HR.Salary.SalaryOnceOffItemVO() { SalaryOnceOff = _salaryOnceOff });
             gvSalaryOnceOff.RefreshData();
         }
 
@@ -600,7 +600,7 @@
         /// </summary>
         private void gvSalaryOnceOff_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if(((IList<Data.VO.HR.Salary.SalaryOnceOffItemVO>)gvSalaryOnceOff.DataSource)[gvSalaryOnceOff.FocusedRowHandle].IsCalculated)
+            if (FocusedSalaryItem.IsCalculated)
             {
                 e.Cancel = true;
             }
